Several editor names in the display-type list resolve to the wrong kind of editor. ForeignKey and Foreign come out as the combo-box kind, not the foreign-key kind they name. ReadOnly, Bold and LongString also come out as a combo box, though they describe plain text. Image becomes a combo box when it should use a custom editor. A part declared with one of these names gets a drop-down it never asked for, and every check against the combo-box kind treats it as one. Each of these names should map to the editor its name describes.

The enum has nine base members, TEXT through NONE, valued 0 to 8, and every later name is an alias set equal to one of them. An alias has no number of its own, so a wrong alias is not a cosmetic problem. Whatever base value it is given is exactly what every comparison, switch and Enum.Parse of that name produces. Today the block after the COMBOBOX aliases sets ForeignKey and Foreign to COMBOBOX. Next to them, a separate comment admits that ReadOnly, Bold and LongString are COMBOBOX too, and that choosing ReadOnly "selects the combo-box kind and does not make anything read only". Image sits on the same line as ForeignKey and is also COMBOBOX.

The comments call these facts out, but they describe a mistake rather than a design. FOREIGNKEY is documented as "a value of another record, shown through its foreign key", and ForeignKeyValue, FOREIGNKEYREFERENCE, Linked and LinkEx already map to it. So a part that writes DisplayTypes.ForeignKey most likely means that editor, not a drop-down. LongString and Bold are text with a formatting hint, and ReadOnly is a text display with no drop-down to offer. Image is binary content, and Binary already maps to CUSTOM. Grid code in the program branches on attrib.DisplayType == DisplayTypes.COMBOBOX, so every part declared with one of these names is currently pushed down the combo-box path.

Here is the concrete difference. Enum.Parse(typeof(DisplayTypes), "ForeignKey") gives 6 (COMBOBOX) today and gives 7 (FOREIGNKEY) afterwards. Parsing "ReadOnly" gives 6 today and gives 0 (TEXT) afterwards, the same as Label or DisplayText. (int)DisplayTypes.Image goes from 6 to 5, the value of CUSTOM and Binary.

I move each misplaced name into the group it belongs to. ForeignKey and Foreign join the FOREIGNKEY aliases just before ForeignKeyValue. LongString, Bold and ReadOnly go at the end of the TEXT aliases. Image goes under Binary with CUSTOM. In C# a name can be declared only once in an enum, so each name has to leave the COMBOBOX block when it moves. That leaves Select and Choice as the only names on that line, and they still mean a drop-down. Lookup and Hyperlink stay COMBOBOX as well. FKDropDown is already there, so I leave those without a second guess.

Another way out would be to keep the wrong values and only sharpen the warnings, which is what the existing comments do. That keeps every declaration broken, and any reader who misses the comment gets the wrong editor. I also consider mapping ReadOnly to NONE, since NONE means "no editor of its own". But NONE is also the value of Hidden, Hide and Invisible, and code that tests for NONE probably hides the cell. A read-only value should still be shown, so TEXT is the safer home for it.

Callers will notice this. Any attribute written with ForeignKey, Foreign, ReadOnly, Bold, LongString or Image no longer equals COMBOBOX, so the combo-box handling stops applying to those parts. That is the point of the fix, but each such declaration should probably be checked to confirm it wants the new editor. The names in use elsewhere, String, Default, COMBOBOX and NONE, keep their values, so those declarations and comparisons still compile and behave as before. The text of a stored name is unchanged. Only the value a parsed name maps to is corrected. ToString on a value with many names was already free to return any of them, and that stays true.

The comments have to follow the values. The one that says ForeignKey, Foreign, Lookup and Hyperlink equal COMBOBOX becomes false, and so does the ReadOnly/Bold/LongString note. I replace them with comments that state the new mapping. The ReadOnly note still makes clear that the alias picks a text editor and does not by itself make a cell read only. I also add a sentence to the header comment saying that an alias must equal the base member its name describes, because a wrong value is silently taken as another editor everywhere.

A test should parse each moved name and assert its base value: ForeignKey and Foreign equal FOREIGNKEY, LongString, Bold and ReadOnly equal TEXT, and Image equals CUSTOM. It should also assert that Select, Choice, Lookup, Hyperlink and FKDropDown still equal COMBOBOX, and that String and Default still equal TEXT. That way the names that must not move are pinned down too.

@@ -3,7 +3,8 @@
  * values 0 to 8, and every later name is an alias equal to one of them. An alias has no number of
  * its own, so a comparison or switch sees only the nine base kinds, while Enum.Parse accepts any
  * alias name. When ToString is called on a value that has several names, it may return any one of
- * them.
+ * them. An alias must equal the base member whose editor its name describes, because a wrong value
+ * is silently taken as that other editor by every comparison, switch and parse.
  */
 namespace Valnoria.Globals.Enums
 {
@@ -46,6 +47,11 @@
 		Display = TEXT, Visible = TEXT, Show = TEXT, SHOW = TEXT, DT_SHOW = TEXT,
 		Data = TEXT, Cell = TEXT, Over = TEXT, Under = TEXT, Rolled = TEXT,
 		ColumnMajor = TEXT, MinimumSize = TEXT, SIDONLY = TEXT,
+		/// <summary>
+		/// LongString, Bold and ReadOnly are text displays and equal TEXT (0). ReadOnly chooses the
+		/// text editor only; it does not by itself make the cell read only.
+		/// </summary>
+		LongString = TEXT, Bold = TEXT, ReadOnly = TEXT,
 		List = LIST, INLIST = LIST, LookUpField = LIST, GridListType = LIST,
 		EListBox = LIST, OptionSet = LIST,
 		ComboBox = COMBOBOX, COMBO_BOX = COMBOBOX, CmbBox = COMBOBOX, Combo = COMBOBOX,
@@ -54,15 +60,15 @@
 		DropDownList = COMBOBOX, ptComboBox = COMBOBOX, ShowInGridCombobox = COMBOBOX,
 		DTY_CBOX = COMBOBOX, CodeType = COMBOBOX, FKDropDown = COMBOBOX, Hyperlink = COMBOBOX, Lookup = COMBOBOX,
 		/// <summary>
-		/// ForeignKey, Foreign, Lookup and Hyperlink equal COMBOBOX (6), not FOREIGNKEY; only
-		/// ForeignKeyValue and the names after it map to FOREIGNKEY.
+		/// Select and Choice, like Lookup and Hyperlink above, are drop-down choices and equal
+		/// COMBOBOX (6).
 		/// </summary>
-		ForeignKey = COMBOBOX, Foreign = COMBOBOX, Select = COMBOBOX, Choice = COMBOBOX, Image = COMBOBOX,
+		Select = COMBOBOX, Choice = COMBOBOX,
 		/// <summary>
-		/// ReadOnly, Bold and LongString are COMBOBOX values too, so choosing ReadOnly here selects
-		/// the combo-box kind and does not make anything read only.
+		/// ForeignKey and Foreign name the foreign-key editor and equal FOREIGNKEY (7), the same
+		/// value as ForeignKeyValue and the names after it.
 		/// </summary>
-		ReadOnly = COMBOBOX, Bold = COMBOBOX, LongString = COMBOBOX,
+		ForeignKey = FOREIGNKEY, Foreign = FOREIGNKEY,
 		/// <summary>
 		/// ForeignKeyValue is 7, the value of FOREIGNKEY.
 		/// </summary>
@@ -85,6 +91,10 @@
 		/// </summary>
 		GridControl = TABLE,
 		Custom = CUSTOM, Control = CUSTOM, Binary = CUSTOM,
+		/// <summary>
+		/// Image, like Binary, is shown by a custom editor and equals CUSTOM (5).
+		/// </summary>
+		Image = CUSTOM,
 		DT_FORMULA = CUSTOM, APPOBJECT = CUSTOM, BusinessObject = CUSTOM, Object = CUSTOM,
 		/// <summary>
 		/// Hidden, Hide, Invisible and the other hiding names equal NONE (8).
